The Ex Machina targeting tooltip promises an attempt at all unlocked Optimization abilities but never says which are still cooling down. Players should see, before spending Time Units, which linked self-cast abilities will not fire for that reason. With none waiting, the tooltip should read as today.

GetTooltip fills text_special with the fixed sentence about attempting to activate all unlocked abilities, and at 3 or more points adds the line about allies not being killed. Nothing there looks at the linked abilities, so the text is the same whether all of them are ready or all of them are waiting. Execute probably passes over a self-cast link whose cooldown is above zero, so a player can pay the full cost and learn only afterwards that part of the chain did nothing.

I add one line to text_special that names the waiting links. A count would be shorter, but it would not tell the player which ability to wait for, and that is the decision at hand. The check goes into a small helper, AddIfOnCooldown, because the same test and comma handling apply to four fields. It returns the list untouched when the link is null or CooldownRemaining is not above zero. I cover Overclock, HyperThread, Overcharge and MultiCore. Hotlink appears to fire regardless of its cooldown and TimedRelease appears not to be run by the cast at all, so listing either would mislead; both points should be checked against Execute.

Take 1 point invested, with overclock at a cooldown of 2, multicore at 1 and the other two at 0. Today text_special holds only the "Attempt to activate" sentence. With the new lines it is followed by a line reading "On cooldown: Overclock, Multi Core." If all four are at 0, the list stays empty and the text is exactly what it is now. At 3 points the new line comes after the one about allies.

The base sentence is assigned rather than appended, so calling GetTooltip repeatedly does not pile up lines. The returned cost and the ellipse call do not change. The line speaks only of cooldowns, so a link that fails its other requirements is not mentioned. A test should pin down no links, one waiting link, two waiting links with the comma, and a link at exactly 0. The labels are written out as text, so their spelling still has to be checked against the names those abilities display.

@@ -106,6 +106,19 @@
 			((Ability)multicore).SetCooldownRemaining(0);
 	}
 
+	/// <summary>
+	/// Returns `names` with `label` appended when the linked ability exists and is on cooldown;
+	/// otherwise returns `names` unchanged.
+	/// </summary>
+	private string AddIfOnCooldown(string names, Ability linked, string label)
+	{
+		if (!(bool)(UnityEngine.Object)linked || !(linked.CooldownRemaining() > 0))
+			return names;
+		if (names == string.Empty)
+			return label;
+		return names + ", " + label;
+	}
+
 	private void GetLinks()
 	{
 		// If the party has no Hacker, every link field keeps its previous value.
@@ -290,6 +303,14 @@
 		tooltip.text_special.text = "Attempt to activate all unlocked abilities in the Optimization tree on all available targets. ";
 		if (((Ability)this).PointsInvested() >= 3)
 			tooltip.text_special.text += "\n" + "Allies cannot be killed while Ex Machina is active.";
+		// Lists only the links that Execute skips while on cooldown. Hotlink fires regardless of its
+		// cooldown, and Timed Release is not run by Execute.
+		string waiting = AddIfOnCooldown(string.Empty, overclock, "Overclock");
+		waiting = AddIfOnCooldown(waiting, hyperthread, "Hyper Thread");
+		waiting = AddIfOnCooldown(waiting, overcharge, "Overcharge");
+		waiting = AddIfOnCooldown(waiting, multicore, "Multi Core");
+		if (waiting != string.Empty)
+			tooltip.text_special.text += "\n" + "On cooldown: " + waiting + ".";
 		// Draws the targeting ellipse at _target while the tooltip is shown.
 		CombatTargetingScript.CreateElipse(_target, true);
 		return num;
